When the runtime service is down, the runtime connection test starts it and reports success as soon as the start command returns. Nothing checks that the runtime really accepts connections, so the remote call that follows can reach a service that is still coming up, and the caller is left holding the old failure response. After a start, the test should give the runtime up to about a minute to answer. It should succeed only once a connection is accepted, hand back that response, and otherwise report a failure with a useful diagnosis.

TestRuntimeConnection returns a flag that is true on failure, plus the last connect response through its out parameter. When connecting has failed twice and the service turns out to be down, it asks for a start. If that start gives "OK" with an empty stderr, the method logs that the service is started and does nothing else. The flag stays false, so the caller is told that everything is fine.

The cause is that a successful start command is treated as proof of a usable runtime. Those are two separate facts. A service can report that it has started well before its port listens, and it can also start and then stop again. The present comment says openly that no reconnect follows, and the method summary admits that the response stays a failure response when the runtime had to be started. A caller therefore gets two answers that contradict each other: no error in the flag, and an error in the text.

This matters because the test exists to protect what comes after it. The header says that InitConsole runs this test before opening its own AdxClient for the remote call, so a runtime that is still coming up meets that call at the worst possible moment. The Windows and Unix folder imports also run this test with "ENG" and take both the flag and the response, so they share the same false assurance.

I want the method to end in one of two states: either a connection was accepted, or the flag is raised. The natural place is right after the message that the service has started. At that point I keep trying to connect on the client the method already holds, and I store each response in wResu. The summary can then promise something simple: whenever the method returns false, the response is CST_RESPONSE_OK.

A single fixed sleep before returning would be shorter, but it is a guess in both directions. It wastes time when the runtime is quick and still fails when the runtime is slow. Polling stops at the first accepted connection, so a fast start costs only one wait. It also replaces the guess with evidence, which a sleep alone never gives.

Polling only the TCP port is another option, since CheckTcpPortFromConsole is already used for the running service. An open port is weaker evidence than an accepted connection, though, and callers receive a connect response, not a port state. I therefore use Connect for the waiting and keep the port check for explaining a failure once the waiting is over.

The loop goes into its own method, WaitForStartedRuntime, because the block it serves is already deeply nested. It takes the existing waitTime as a parameter, so the method keeps one wait value and does not gain a second one that could drift. It sleeps before every attempt, including the first, since the service has only just reported its start. The limit is 20 attempts, which at three seconds each gives about a minute of waiting, plus whatever time Connect itself takes.

Take a runtime that is down, whose start returns "OK" with empty stderr, and which begins to accept connections seven seconds later. Today the method logs the start and returns false at once, with wResu still holding the failure that led to the start. With the new behaviour, and leaving aside the duration of Connect, the attempts fall at three, six and nine seconds. The third one succeeds, the log says attempt 3/20, and the method returns false with CST_RESPONSE_OK.

Now take the same start, but with a runtime that never answers. Today the result is again false, exactly as for a healthy runtime. With the new behaviour all 20 attempts fail, a warning says that the runtime did not respond, and the flag becomes true. That is a visible change for callers, and it is the intended one: the import paths probably stop or warn earlier than they do now, and that handling deserves a quick check.

Once the wait runs out, the message should help whoever reads the log. The branch for a running service already has good hints: the local station cannot open the port, check the firewall, try the port by hand. Those hints apply equally to a freshly started service whose port is blocked. I move them into TraceUnreachableRuntimePort with the same texts in the same order, so both branches can use them and the running-service case logs what it logs today.

One of those texts states that the service is running correctly, and that would be wrong if the service stopped during the wait. So I ask IsRuntimeServerStarted again before using the hints, and only then test the port. If the service is no longer reported as started, or if the port opens but the connection is still refused, the log gets the general initialisation message and the last response. The flag is raised in both cases, so the choice affects only the explanation.

The hints name X3RuntimePort and X3RuntimeName, while the port test itself uses the port of the server object. I leave that wording as it stands, because changing message texts is a separate question. The new waiting messages use the name of the runtime passed in and the host and port of the server object, so they describe the endpoint that is actually being tried.

A minute of silence would look like a hang, while one message per failed attempt would be noisy. I log once when the waiting begins, then a short reminder after attempts 5, 10 and 15, and finally either the success or the warning. The start that fails outright, with another message or with text on stderr, does not enter the wait at all and keeps its own branch. A runtime that is already up does not enter it either: it still gets its port check first and one further connect after a wait.

Tests should pin down the agreement between flag and response. With a client that refuses twice, a start that succeeds and a client that accepts on the third later attempt, the result should be false with CST_RESPONSE_OK after exactly three further connects. With a client that always refuses, it should be true after 20 further connects, with the firewall hints only when the service is reported as started and the port is closed. A failed start should lead to no further connect. The header, the summary and the diagnosis comment also have to change, since each describes the old flow.

@@ -6,8 +6,9 @@
  * one status string: CST_RESPONSE_OK, a WNG_ code for warnings, or an ERR_ code. The cleaning
  * steps are shell or batch text built by the CleanViews* and CleanSVGFolder helpers. That text is
  * run on the server with AdxSadfsqCli.RunCmd, and its syntax follows the client's Platform.
- * InitConsole goes through TestRuntimeConnection, which retries, may start the runtime and checks
- * the TCP port, before it opens its own AdxClient for the remote call.
+ * InitConsole goes through TestRuntimeConnection, which retries, may start the runtime and then
+ * wait for it to answer, and checks the TCP port, before it opens its own AdxClient for the
+ * remote call.
  */
 using System;
 using System.Text;
@@ -540,9 +541,9 @@
         }
 
         /// <summary>
-        /// Returns true when the runtime could not be reached or started, and false otherwise. The
-        /// out wResu holds the last Connect response, which stays a failure response when the
-        /// runtime had to be started.
+        /// Returns true when the runtime could not be reached or started, or when it does not
+        /// answer in time after a start, and false otherwise. The out wResu holds the last Connect
+        /// response, which is CST_RESPONSE_OK whenever the method returns false.
         /// </summary>
         private bool TestRuntimeConnection(string language, IAdxComponent runtime, out string wResu)
         {
@@ -573,8 +574,9 @@
                 }
 
                 // After the second failure the cause is diagnosed. If the service is down, it is
-                // started; this counts as success only for "OK" with empty stderr, and no
-                // reconnect follows. If the service is up, the TCP port is checked from this
+                // started; this needs "OK" with empty stderr, and the runtime must then accept a
+                // connection within the attempts made by WaitForStartedRuntime.
+                // If the service is already up, the TCP port is checked from this
                 // machine: an unreachable port is an error, and a reachable one earns a third
                 // connect after another wait.
                 if (wResu != AdxServer.CST_RESPONSE_OK)
@@ -593,6 +595,27 @@
                         if (warningMessageRt1 == "OK" && string.IsNullOrEmpty(strErr))
                         {
                             TraceHelper.Info("Runtime service " + runtime.Name + " started, " + srv.GetHostName() + " " + srv.GetPort());
+
+                            // A started service may need some time before it listens. Only an
+                            // accepted connection counts as success.
+                            wResu = WaitForStartedRuntime(adxClient, runtime, srv, waitTime);
+
+                            if (wResu != AdxServer.CST_RESPONSE_OK)
+                            {
+                                // The port hints only make sense while the service is still up; it
+                                // may have stopped again during the wait.
+                                if (rtHelper.IsRuntimeServerStarted(srv, Cfg)
+                                    && !SolutionHelper.CheckTcpPortFromConsole(srv.GetHostName(), srv.GetPort(), out string portError))
+                                {
+                                    TraceUnreachableRuntimePort(srv, portError, wResu);
+                                }
+                                else
+                                {
+                                    TraceHelper.Warning(ResourceHelper.GetText(Cfg).GetText("errBoSupInit") + " (LibAdm.TestRuntimeConnection)");
+                                    TraceHelper.Warning(wResu + " (LibAdm.TestRuntimeConnection)");
+                                }
+                                bWarningCreatFol = true;
+                            }
                         }
                         else
                         {
@@ -609,14 +632,7 @@
                         // firewall and port-test hints and counts as an error.
                         if (!SolutionHelper.CheckTcpPortFromConsole(srv.GetHostName(), srv.GetPort(), out string erreur))
                         {
-                            TraceHelper.Warning("Error while testing port '" + srv.GetHostName() + ":" + X3RuntimePort + "'. Message : " + erreur);
-                            TraceHelper.Warning("The Runtime service '" + X3RuntimeName + "' is running correctly on '" + srv.GetHostName() + "', BUT the local station '"
-                                + System.Net.Dns.GetHostName() + "' CANNOT connect to TCP port '" + srv.GetHostName() + ":" + X3RuntimePort + "'. ");
-                            TraceHelper.Warning("Please check the Firewall on the host '" + srv.GetHostName() + "', or change the port " + X3RuntimePort + " for your Runtime");
-                            TraceHelper.Warning("You can test the port with 'Ncat' for example. " + Config.LocalPlatformBr + " Ex:  nc -zv " + srv.GetHostName() + " " + X3RuntimePort + " from " + System.Net.Dns.GetHostName());
-
-                            TraceHelper.Warning(ResourceHelper.GetText(Cfg).GetText("errBoSupInit") + " (LibAdm.TestRuntimeConnection)");
-                            TraceHelper.Warning(wResu + " (LibAdm.TestRuntimeConnection)");
+                            TraceUnreachableRuntimePort(srv, erreur, wResu);
                             bWarningCreatFol = true;
                         }
                         else
@@ -640,6 +656,62 @@
             }
 
             return bWarningCreatFol;
+        }
+
+        /// <summary>
+        /// Waits for a runtime that has just been started to accept a connection. Every attempt
+        /// sleeps first, because the service has only just reported its start.
+        /// </summary>
+        /// <param name="adxClient"></param>
+        /// <param name="runtime"></param>
+        /// <param name="srv"></param>
+        /// <param name="waitTime">Wait before each attempt, in ms</param>
+        /// <returns>CST_RESPONSE_OK once the runtime answers, otherwise the last failure response</returns>
+        private string WaitForStartedRuntime(AdxClient adxClient, IAdxComponent runtime, IServer srv, int waitTime)
+        {
+            const int maxAttempts = 20;                 // 20 attempts, 3 s apart => about 1 min
+
+            string wResu = string.Empty;
+            string endpoint = runtime.Name + ", " + srv.GetHostName() + " " + srv.GetPort();
+
+            TraceHelper.Info("Waiting for Runtime service " + endpoint + " to respond ...");
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                Thread.Sleep(waitTime);
+                wResu = adxClient.Connect();
+
+                if (wResu == AdxServer.CST_RESPONSE_OK)
+                {
+                    TraceHelper.Info($"Runtime service {endpoint} is responding (attempt {attempt}/{maxAttempts})");
+                    return wResu;
+                }
+
+                // A reminder every five attempts shows progress without flooding the trace.
+                if (attempt % 5 == 0 && attempt < maxAttempts)
+                {
+                    TraceHelper.Info($"Runtime service {endpoint} is not responding yet (attempt {attempt}/{maxAttempts})");
+                }
+            }
+
+            TraceHelper.Warning($"Runtime service {endpoint} was started but did not respond after {maxAttempts} attempts");
+            return wResu;
+        }
+
+        /// <summary>
+        /// Traces the firewall and port-test hints for a running runtime service whose TCP port
+        /// cannot be opened from this station.
+        /// </summary>
+        private void TraceUnreachableRuntimePort(IServer srv, string erreur, string wResu)
+        {
+            TraceHelper.Warning("Error while testing port '" + srv.GetHostName() + ":" + X3RuntimePort + "'. Message : " + erreur);
+            TraceHelper.Warning("The Runtime service '" + X3RuntimeName + "' is running correctly on '" + srv.GetHostName() + "', BUT the local station '"
+                + System.Net.Dns.GetHostName() + "' CANNOT connect to TCP port '" + srv.GetHostName() + ":" + X3RuntimePort + "'. ");
+            TraceHelper.Warning("Please check the Firewall on the host '" + srv.GetHostName() + "', or change the port " + X3RuntimePort + " for your Runtime");
+            TraceHelper.Warning("You can test the port with 'Ncat' for example. " + Config.LocalPlatformBr + " Ex:  nc -zv " + srv.GetHostName() + " " + X3RuntimePort + " from " + System.Net.Dns.GetHostName());
+
+            TraceHelper.Warning(ResourceHelper.GetText(Cfg).GetText("errBoSupInit") + " (LibAdm.TestRuntimeConnection)");
+            TraceHelper.Warning(wResu + " (LibAdm.TestRuntimeConnection)");
         }
 
         /// <summary>
